In the Strike skill's IsExecute, the question of whether this card is still the one attacking is spelled out twice, as the same nested checks in the RESULT_CHECK case and in the default case. The two copies can drift apart and they bury what each state really decides. The rule should be stated once, with every state returning exactly what it returns today.

In IsExecute, both the RESULT_CHECK case and the default case ask whether the attack by this card is still running. Each does it with an outer test that current_player.AttackCard is not null and an inner test that its UID equals Info.UID, and each returns false when both hold. The cases differ only in what happens otherwise: RESULT_CHECK goes on to Stop, while default returns true. That difference is the interesting part, and it currently sits underneath two identical nested blocks. If the meaning of a continuing attack ever changes, someone has to remember to adjust both copies.

I want the condition to live in one private method of Strike, named for the question it answers, taking the current player and returning a bool. RESULT_CHECK then keeps its early return false, with the comment about holding rather than resetting the skill still beside it. The default case shrinks to returning the negation, because its only two outcomes are false while the attack continues and true when it does not. The method can be private since it serves only this decision, and it has to be an instance method because it reads Info.

The alternative the code suggests is to merge the two cases, or to run the check once ahead of the switch. I prefer not to. A check ahead of the switch would also apply to the states that do not perform it in these two branches, and that could change when the skill arms. Merging the cases would need a second test on m_State to decide between stopping and returning true, which only moves the branching somewhere less clear. Sharing just the condition leaves the state machine's shape alone.

The order of evaluation matters in one place: AttackCard may be null, so the null test has to come first and short-circuit before UID is read, as the nesting guarantees now. Take a card whose Info.UID is 7. With AttackCard null, the present default case skips the block and returns true; with the shared method the condition is false and its negation is true. With an AttackCard whose UID is 7, both present cases return false, and both still do. With an AttackCard whose UID is 8, the inner comparison fails today, so default returns true and RESULT_CHECK proceeds to Stop; the new lines give the same results.

A test should pin those three inputs, no attacker, this card attacking, and another card attacking, against both branches. For RESULT_CHECK it should also confirm that the state is left alone while this card attacks. Reaching that state probably needs some test access, since m_State appears to be internal to the skill. The default branch can probably be exercised after Start has moved an armed skill forward. IsExecute keeps its signature and its results, so callers should have nothing to adjust.

@@ -102,13 +102,10 @@
 			case STATE.RESULT_CHECK:
 				{
 					//攻撃が続いている時は停止.
-					if ( current_player.AttackCard != null )
+					if ( IsAttackContinuing( current_player ) )
 					{
 						// While this card is still the attacker the skill is held, not reset.
-						if( current_player.AttackCard.UID == Info.UID )
-						{
-							return false;
-						}
+						return false;
 					}
 					
 					// 尽きての終了.
@@ -118,20 +115,20 @@
 			default:
 				{
 					//攻撃が続いている時は停止.
-					if ( current_player.AttackCard != null )
-					{
-						if( current_player.AttackCard.UID == Info.UID )
-						{
-							// In every other state a running attack by this card likewise reports
-							// false without stopping.
-							return false;
-						}
-					}
-					
-					// 継続状態設定.
-					return true;
+					// In every other state a running attack by this card likewise reports
+					// false without stopping.
+					return !IsAttackContinuing( current_player );
 				}
 			}
+		}
+
+		/// <summary>
+		/// このカードの攻撃が続いているか.
+		/// </summary>
+		/// <param name="current_player">Current player.</param>
+		private bool IsAttackContinuing( Player current_player )
+		{
+			return ( current_player.AttackCard != null && current_player.AttackCard.UID == Info.UID );
 		}
 	
 		/// <summary>
